The EAP-AKA general failure step can misreport what the emulator was told. ErrorCode accepts any integer although only 0 and 16384 are supported, so a mistyped code goes to the instrument. If the instrument call fails, the next Commit sends nothing. A Commit with nothing new to send returns DLS_ERROR, as though something had broken. We want unsupported codes refused with an argument exception when they are set, a failed Commit to stay pending so that the next one sends again, and DLS_SUCCESS when nothing needs sending. Test scripts need to trust this result.

This step holds two values, ScenarioEnable and ErrorCode, and a flag, m_SimEAPAKAGeneralFail_IsDirty, that says whether they still have to be sent. Commit reads the flag, picks the instrument by platform and passes both values to SimulateEAPAKAGeneralFailure. The shape is sound, but in three situations the outcome a script sees does not match what reached the emulator, and for a step whose whole job is to set up an error condition that is a serious weakness.

The first situation is the error code. The description on ErrorCode says that only 0 and 16384 are valid, and the comment on m_ErrorCode admits that the setter stores anything. A script that writes 16348 by swapping two digits gets no complaint. The value is stored, the flag goes up, and Commit hands 16348 to the instrument. If the instrument does not object, the script reads DLS_SUCCESS and carries on with a scenario that nobody intended.

The second is a failing instrument call. Commit sets the flag to false before it looks up the instrument, so every later failure, whether in the lookup, the cast or the call itself, leaves the object believing that its values were delivered. The exception is wrapped in a DLSException and thrown, which is right, but the state it leaves behind is wrong. Calling Commit again finds a false flag and skips the send altogether, unless somebody happens to assign a property in between.

The third is the quiet case. Result starts as DLS_ERROR and becomes DLS_SUCCESS only inside the branch that sends. When the flag is false, nothing is attempted and nothing goes wrong, yet the caller gets DLS_ERROR. After a good Commit, a second one with no changes therefore reports an error while the emulator holds exactly the requested values. A script cannot tell that from real trouble.

I treat these as one problem: the flag and the result should describe what the emulator has accepted. So the flag needs a precise meaning, true while the emulator may not hold the current values, and each path through Commit has to honour it. I put that meaning on the field and on SetDirtyBits, because that method is internal and other code in the assembly can call it. Its behaviour does not change, only its description.

For the code check I choose the setter over Commit. Refusing a bad value where it is assigned points at the faulty script line, and the object never holds a code that it cannot send. Checking in Commit would let the bad value sit there until later, and the error would arrive wrapped in a DLSException that looks like an instrument failure. An ArgumentOutOfRangeException carrying the offending value is the ordinary way for a property to say this, and the file already imports System.

The two accepted numbers become private constants, so that the condition reads as a rule and not as bare digits. I keep them private deliberately. The class is exposed through ClassInterfaceType.AutoDual, where the public members form the interface that early-bound clients compile against, so I would rather not add public members for something that the existing property can express. The same reasoning stops me from publishing a property for the pending state, since the return value of Commit is enough.

Take the mistyped code with concrete values. On a fresh object m_ErrorCode is probably 0 after initialisation. Today, assigning 16348 makes it 16348, and Commit sends it. With the check, the assignment throws, m_ErrorCode keeps its earlier value, and the flag is not touched, because the check comes before both writes. Assigning 16384 or 0 behaves as it does now: the value is stored and the flag goes up, even if it equals the previous one.

Now take Commit(true, 16384) while the instrument call throws. Today the caller gets a DLSException with the flag already false, and a plain Commit() afterwards returns DLS_ERROR without contacting the instrument. If the flag is cleared only once the call has returned, the first attempt still throws the same DLSException, but the flag stays true. The following Commit() sends true and 16384 again, then returns DLS_SUCCESS if the instrument accepts them, or throws again if it does not.

An alternative for the failure case is to keep clearing early and restore the flag in the catch block. That works, but it needs two writes to express one fact and invites the same mistake if someone adds another exit. Moving the platform choice and the two instrument calls into a private helper leaves Commit as a short sequence: nothing pending, send, mark as sent, trace. I clear the flag before the closing traces, so that a tracing problem does not cause a needless second send.

A resend is safe in the sense that matters here. If the instrument throws after it has in fact applied the values, the next Commit passes the same pair again. The call takes the complete setting, a switch and a code, and not an increment, so repeating it should probably leave the emulator in the same state. The opposite error, assuming delivery that never happened, is the one that spoils a test.

With this in place Commit has no path that returns DLS_ERROR: it returns DLS_SUCCESS or throws. The documentation on both overloads has to say so, since it promises DLS_ERROR as a possible result. I also want the quiet case to leave a trace line, because the return value alone no longer tells sent from nothing to send. Any script that relies on DLS_ERROR to detect an unchanged step would notice the difference. That is worth checking, though it is an odd thing to depend on.

The overload taking both arguments assigns ErrorCode first and ScenarioEnable second, and that order now matters. A refused code leaves the scenario switch alone, so the object is not half updated. The argument exception leaves this overload unwrapped, which I document there. C2K builds this step with itself as the argument and exposes it as a property, and none of those signatures change. I leave an enabled scenario with code 0 alone: the combination looks pointless, but both values are supported.

Tests should pin the setter at 0, 16384 and something near, such as 16383 or 16385, and confirm that a refusal keeps the old code and the old scenario value. With a fake instrument on each platform branch, they should check that a throwing call is followed by a real second send, that a successful Commit followed by another sends only once and returns DLS_SUCCESS both times, and that the wrapped exception keeps its message and inner exception.

@@ -23,7 +23,8 @@
     /// ScenarioEnable: bool Enable/Disable this error test scenario.
     /// 
     /// 
-    /// ErrorCode: int EAP-AKA general error code 16384(AAA Authentication Rejected) or 0(No error). Others are not supported by LandSlides.
+    /// ErrorCode: int EAP-AKA general error code 16384(AAA Authentication Rejected) or 0(No error).
+    /// Any other value is refused when it is set.
     /// 
     /// 
     /// </summary>
@@ -32,22 +33,45 @@
     public class ConfigureSimulateEAPAKAGeneralFailure : BaseConfigurationStep
     {
         /// <summary>
-        /// Only 0 and 16384 are described as supported. The setter stores any value without
-        /// checking it.
+        /// EAP-AKA general error code for "No error".
+        /// </summary>
+        private const int ERROR_CODE_NONE = 0;
+
+        /// <summary>
+        /// EAP-AKA general error code for "AAA Authentication Rejected".
+        /// </summary>
+        private const int ERROR_CODE_AAA_REJECTED = 16384;
+
+        /// <summary>
+        /// Always one of the two supported codes. The setter refuses anything else.
         /// </summary>
         private int m_ErrorCode;
         private bool m_ScenarioEnable;
+
+        /// <summary>
+        /// True while the emulator may not hold the current values. Cleared only after the
+        /// instrument call has returned without an exception.
+        /// </summary>
         private bool m_SimEAPAKAGeneralFail_IsDirty;
 
         /// <summary>
         /// EAP-AKA general error code. Valid values are 16384(AAA Authentication Rejected) or 0(No error).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 16384. The previous code is kept.
+        /// </exception>
         [System.ComponentModel.Description("ErrorCode:  only two valid values  0 or 16384. Other error code is not supported by LandSlides.")]
         public int ErrorCode
         {
             get { return m_ErrorCode; }
             set
             {
+                if (value != ERROR_CODE_NONE && value != ERROR_CODE_AAA_REJECTED)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ErrorCode must be " + ERROR_CODE_NONE + " or " + ERROR_CODE_AAA_REJECTED + ".");
+                }
+
                 m_ErrorCode = value;
                 m_SimEAPAKAGeneralFail_IsDirty = true;
             }
@@ -86,7 +110,8 @@
 
 
         /// <summary>
-        /// Sets the value to specify whether the state of Dirty Bits
+        /// Sets the state of the Dirty Bits. True means that the current values still have to be
+        /// sent to the emulator, false means that the emulator has accepted them.
         /// </summary>
         /// <param name="DirtyBitState"> 
         /// DirtyBitState - Value to set 
@@ -98,53 +123,69 @@
 
         /// <summary>
         /// Commits the Test Case configuration to the Load Emulator.
+        /// Nothing is sent when the emulator has already accepted the current values. If sending
+        /// fails, the values stay pending and the next Commit sends them again.
         /// </summary>
-        /// <returns>Test Execution step success state - DLS_SUCCESS or DLS_ERROR.</returns>
+        /// <returns>DLS_SUCCESS when the emulator has accepted the current values, now or earlier.</returns>
+        /// <exception cref="DLSException">The values could not be sent.</exception>
         public override DLSResultEnum Commit()
         {
-            DLSResultEnum Result = DLSResultEnum.DLS_ERROR;
             try
             {
                 DLSMain.InstrumentAPITrace("Get::eAA SimulateEAPAKAGeneralFailure");
 
-                if (m_SimEAPAKAGeneralFail_IsDirty)
+                if (!m_SimEAPAKAGeneralFail_IsDirty)
                 {
-                    // Cleared before the instrument call, so if the call throws, the next Commit
-                    // will not try again unless a property is set.
-                    m_SimEAPAKAGeneralFail_IsDirty = false;
-                    if (C2KRef.DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
-                    {
-                        eAirAccess.API.eAirAccessAPI eAAObj = ((CeAirAccess)C2KRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
-                        eAAObj.CoreNetwork.AAA.SimulateEAPAKAGeneralFailure(ScenarioEnable, ErrorCode);
-                    }
-                    else
-                    {
-                        object Instrument = (C2KRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR));
-                        ((Miroria.AirAccessLib30.IAirAccessAPI)Instrument).AAAuth.SimulateEAPAKAGeneralFailure(ScenarioEnable, ErrorCode);
-                    }
-                    DLSMain.InstrumentAPITrace("SimulateEAPAKAGeneralFailure: ErrorCode is " + ErrorCode);
-                    DLSMain.InstrumentAPITrace("SimulateEAPAKAGeneralFailure: ScenarioEnable is " + ScenarioEnable);
-                    // When nothing has changed, Commit does no work and returns DLS_ERROR, not
-                    // success.
-                    Result = DLSResultEnum.DLS_SUCCESS;
+                    DLSMain.InstrumentAPITrace("SimulateEAPAKAGeneralFailure: no change to send");
+                    return DLSResultEnum.DLS_SUCCESS;
                 }
+
+                SendToEmulator();
+
+                // Cleared only after the instrument call has returned, so that a failed call
+                // leaves the values pending for the next Commit.
+                SetDirtyBits(false);
+
+                DLSMain.InstrumentAPITrace("SimulateEAPAKAGeneralFailure: ErrorCode is " + ErrorCode);
+                DLSMain.InstrumentAPITrace("SimulateEAPAKAGeneralFailure: ScenarioEnable is " + ScenarioEnable);
+                return DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception ex)
             {
                 throw new DLSException("Exception in SimulateEAPAKAGeneralFailure.Commit", ex);
             }
+        }
 
-            return Result;
+        /// <summary>
+        /// Sends the current values to the network emulator of the selected platform.
+        /// Any exception is left to the caller.
+        /// </summary>
+        private void SendToEmulator()
+        {
+            if (C2KRef.DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
+            {
+                eAirAccess.API.eAirAccessAPI eAAObj = ((CeAirAccess)C2KRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
+                eAAObj.CoreNetwork.AAA.SimulateEAPAKAGeneralFailure(ScenarioEnable, ErrorCode);
+            }
+            else
+            {
+                object Instrument = (C2KRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR));
+                ((Miroria.AirAccessLib30.IAirAccessAPI)Instrument).AAAuth.SimulateEAPAKAGeneralFailure(ScenarioEnable, ErrorCode);
+            }
         }
 
         /// <summary>
         /// Commits the Test Case configuration to the Load Emulator.
         /// </summary>
-        /// <returns>Test Execution step success state - DLS_SUCCESS or DLS_ERROR.</returns>
+        /// <returns>DLS_SUCCESS when the emulator has accepted the values.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iErrorCode is neither 0 nor 16384. Nothing is changed or sent.
+        /// </exception>
+        /// <exception cref="DLSException">The values could not be sent.</exception>
         public DLSResultEnum Commit(bool iScenarioEnable, int iErrorCode)
         {
             // Set through the properties so that the dirty flag is raised and Commit always sends
-            // the values.
+            // the values. The code goes first: if it is refused, ScenarioEnable is left alone.
             ErrorCode = iErrorCode;
             ScenarioEnable = iScenarioEnable;
             return this.Commit();
